The duel enemy panel can only be laid out once per battle. If the duel layout is asked for a second time, the right-side rating shifts are applied on top of the earlier ones. A left-side enemy's hero sprite flips back to unmirrored. A panel that was moved to the left is never put back when a right-side layout follows.

The layout should be safe to request again, for example after the enemy side or the rune and rating settings change. Each request should give the same result as if it were the first one.

Today `ConfigureDuelUIInternal` changes the duel panel in place and keeps no record of where things started. For an enemy on the left, `duelController` is moved under `topLeftButtons` with `SetParent`, which keeps the world position. Then `heroEnemy.startScale.x` is negated, `duelOnlineStatus.startOffset.x` is set to 53, and the name, mana and rating widgets are placed relative to the hero button. Both text anchors become `MiddleRight`. For a right-side enemy with `showEnemyRunes` set, the rating bar is scaled to 0.8 in x. The bar, icon and text are then shifted by -63, -60 and -69 from their current x. The existing comment already warns that doing this a second time moves the widgets again.

`ConfigureDuelUI` can queue a request before `Configure`, but once configured it applies every call at once. Nothing stops a second call. The result of a second call is wrong in several ways.

Take a right-side enemy with runes shown and a rating bar at x = 200. The first call puts it at 137. A second call puts it at 74, and the icon and text drift by the same pattern.

Take a left-side enemy whose hero has `startScale.x` = 1. The first call flips it to -1. A second call flips it back to 1, so the hero faces the wrong way. The hero button x does come out the same each time, because it is computed from `helpButton` or `speedButton`. Only the flip is broken.

A left call followed by a right call leaves the panel under the top-left anchor with the mirrored sprite, the right-anchored texts and the left-side offsets, and then adds the right-side shifts on top.

Rating widgets that were hidden because `showEnemyRating` was off also never come back if the setting later allows them.

What I want is for the layout to start from a fixed baseline every time. The simplest way is to record the relevant state the first time the duel layout runs, and restore it at the start of every later run. After that the existing code can run unchanged. I considered rewriting the right-side shifts as absolute positions, but the code has no absolute numbers for the right side, only the deltas. I also considered refusing a second call. That would make the panel unable to follow a changed location or changed settings, which is the point of allowing the call again. Undoing each step by negating it again would be fragile too: it would have to know which branch ran last and with which `vars`.

The baseline is captured lazily on the first call to `ConfigureDuelUIInternal`, not in `Configure`. That method only runs once `_configured` is true, so the capture always happens after `ConfigureWide`. That matters because `ConfigureWide` sets the panel's local x to 76. The baseline then already includes the wide-mode position, and restoring it never undoes the wide layout.

The state to keep covers everything the layout touches:
- the panel's parent, local position, rotation and scale;
- the hero button position;
- `heroEnemy.startScale`;
- `duelOnlineStatus.startOffset.x`;
- the name bar and name positions, and the name text anchor;
- the three mana widget positions;
- the rating icon, bar and text positions, the bar's local scale, and the rating text anchor;
- whether each rating widget was active.

I keep rotation and scale because `SetParent` with the world position kept may adjust them under the new anchor. The anchors are probably unrotated and unscaled, but recording them costs nothing. The online status offset is stored as a plain float and written back through `startOffset.x`, the same way the code already writes it, so I make no assumption about the field's type. The mana widgets' active state needs no record, since it is set from `showEnemyRunes` on every call anyway.

On restore, the panel is put back with `SetParent(_duelParent, false)` and then given its recorded local values. A later left-side call then does exactly what the first one did: it reparents with the world position kept and resets x to 0. After the hero's `startScale` is restored I call `RefreshLayer` on the button's `TouchLayerArea`, as the left branch already does after flipping, so the touch area follows the restored sprite.

The first call behaves exactly as today. Capturing changes nothing, and no restore runs because there is nothing to restore yet.

For rating visibility I keep the current one-way rule: the rating widgets are only ever hidden by this method. I restore their recorded active state before applying that rule. So if the prefab had them visible and `showEnemyRating` later becomes true, they reappear. If the prefab had them inactive, they stay inactive, just as the first call would leave them. Activating them straight from `showEnemyRating` would be a separate behaviour change, so I avoid it.

Re-running the examples under the new code gives the same results every time:
- Right side, runes shown: the rating bar at 200 comes out at 137 on the first call and again at 137 on the second.
- Left side: `startScale.x` = 1 gives -1 on every call.
- Left followed by right: the panel returns to its original parent and position, the hero is unflipped, the texts get their original anchors back, and only the right-side shifts are applied.

Callers see no difference on the first call. `BattleScene` calls `Configure` and, probably elsewhere, `ConfigureDuelUI`. The public fields and method signatures stay the same, and the queueing before `Configure` works as before.

Two comments have to change because they would become false. The one on the right-side shifts says repeating them moves the widgets again. The one on rating widgets says they are never shown again. The doc comment on `ConfigureDuelUI` should also say that repeated calls are supported.

A test should call the layout twice with the same location and check that positions, scales, `startScale` and anchors match a single call. It should also call left then right, and check that the panel's parent and the hero scale match a fresh right-only layout. The wide case is worth covering as well, to confirm the x of 76 survives a restore.

@@ -55,6 +55,31 @@
         private bool _configured;
         private bool _isWide;
 
+        // The duel panel as it was before the first duel layout, so that a later call to
+        // ConfigureDuelUI starts from the same state instead of stacking offsets and flips.
+        private bool _duelLayoutCaptured;
+        private Transform _duelParent;
+        private Vector3 _duelPosition;
+        private Quaternion _duelRotation;
+        private Vector3 _duelScale;
+        private Vector3 _heroButtonPosition;
+        private Vector2 _heroStartScale;
+        private float _onlineStatusOffsetX;
+        private Vector3 _nameBarPosition;
+        private Vector3 _namePosition;
+        private TextAnchor _nameAnchor;
+        private Vector3 _iconManaPosition;
+        private Vector3 _barManaPosition;
+        private Vector3 _manaPosition;
+        private Vector3 _iconRatingPosition;
+        private Vector3 _barRatingPosition;
+        private Vector3 _barRatingScale;
+        private Vector3 _ratingPosition;
+        private TextAnchor _ratingAnchor;
+        private bool _iconRatingActive;
+        private bool _barRatingActive;
+        private bool _ratingActive;
+
         public void Configure(BattleScene scene)
         {
             _configured = true;
@@ -78,7 +103,9 @@
 
         /// <summary>
         /// This may be called before or after Configure. Before, the location is queued; after, it
-        /// is applied at once.
+        /// is applied at once. It may also be called again later, for example when the enemy side
+        /// or the rune and rating settings change; each call starts from the panel's layout as it
+        /// was before the first duel layout.
         /// </summary>
         public void ConfigureDuelUI(PlayerLocation location)
         {
@@ -148,6 +175,15 @@
         private void ConfigureDuelUIInternal(PlayerLocation location)
         {
             var vars = Player.current.cache.vars;
+
+            if (_duelLayoutCaptured)
+            {
+                RestoreDuelLayout();
+            }
+            else
+            {
+                CaptureDuelLayout();
+            }
 
             var barRatingTransform = duelEnemyBarRating.transform;
             var ratingTransform = duelEnemyRating.transform;
@@ -157,7 +193,7 @@
             var manaTransform = duelEnemyTextMana.transform;
 
             // Rune widgets follow showEnemyRunes both ways. Rating widgets are only ever hidden
-            // here and are never shown again.
+            // here; a later call first puts them back in the state they had before the first call.
             barManaTransform.gameObject.SetActive(vars.showEnemyRunes);
             iconManaTransform.gameObject.SetActive(vars.showEnemyRunes);
             manaTransform.gameObject.SetActive(vars.showEnemyRunes);
@@ -229,12 +265,78 @@
             else if (vars.showEnemyRunes)
             {
                 barRatingTransform.localScale = new Vector3(0.8f, barRatingTransform.localScale.y, barRatingTransform.localScale.z);
-                // These shifts are relative to the current positions, so applying them a second
-                // time would move the widgets again.
+                // These shifts are relative to the positions from before the first duel layout,
+                // which every later call restores first, so repeating the call does not move the
+                // widgets further.
                 barRatingTransform.localPosition = new Vector3(barRatingTransform.localPosition.x - 63f, barRatingTransform.localPosition.y, barRatingTransform.localPosition.z);
                 iconRatingTransform.localPosition = new Vector3(iconRatingTransform.localPosition.x - 60f, iconRatingTransform.localPosition.y, iconRatingTransform.localPosition.z);
                 ratingTransform.localPosition = new Vector3(ratingTransform.localPosition.x - 69f, ratingTransform.localPosition.y, ratingTransform.localPosition.z);
             }
         }
+
+        private void CaptureDuelLayout()
+        {
+            _duelLayoutCaptured = true;
+
+            var duelTransform = duelController.transform;
+            _duelParent = duelTransform.parent;
+            _duelPosition = duelTransform.localPosition;
+            _duelRotation = duelTransform.localRotation;
+            _duelScale = duelTransform.localScale;
+
+            _heroButtonPosition = heroEnemyButton.transform.localPosition;
+            _heroStartScale = heroEnemy.startScale;
+            _onlineStatusOffsetX = duelOnlineStatus.startOffset.x;
+
+            _nameBarPosition = duelEnemyBarName.transform.localPosition;
+            _namePosition = duelEnemyName.transform.localPosition;
+            _nameAnchor = duelEnemyName.transform.GetComponent<TextMesh>().anchor;
+
+            _iconManaPosition = duelEnemyIconMana.transform.localPosition;
+            _barManaPosition = duelEnemyBarMana.transform.localPosition;
+            _manaPosition = duelEnemyTextMana.transform.localPosition;
+
+            _iconRatingPosition = duelEnemyIconRating.transform.localPosition;
+            _barRatingPosition = duelEnemyBarRating.transform.localPosition;
+            _barRatingScale = duelEnemyBarRating.transform.localScale;
+            _ratingPosition = duelEnemyRating.transform.localPosition;
+            _ratingAnchor = duelEnemyRating.transform.GetComponent<TextMesh>().anchor;
+
+            _iconRatingActive = duelEnemyIconRating.transform.gameObject.activeSelf;
+            _barRatingActive = duelEnemyBarRating.transform.gameObject.activeSelf;
+            _ratingActive = duelEnemyRating.transform.gameObject.activeSelf;
+        }
+
+        private void RestoreDuelLayout()
+        {
+            var duelTransform = duelController.transform;
+            duelTransform.SetParent(_duelParent, false);
+            duelTransform.localPosition = _duelPosition;
+            duelTransform.localRotation = _duelRotation;
+            duelTransform.localScale = _duelScale;
+
+            heroEnemyButton.transform.localPosition = _heroButtonPosition;
+            heroEnemy.startScale = _heroStartScale;
+            heroEnemyButton.GetComponent<TouchLayerArea>().RefreshLayer();
+            duelOnlineStatus.startOffset.x = _onlineStatusOffsetX;
+
+            duelEnemyBarName.transform.localPosition = _nameBarPosition;
+            duelEnemyName.transform.localPosition = _namePosition;
+            duelEnemyName.transform.GetComponent<TextMesh>().anchor = _nameAnchor;
+
+            duelEnemyIconMana.transform.localPosition = _iconManaPosition;
+            duelEnemyBarMana.transform.localPosition = _barManaPosition;
+            duelEnemyTextMana.transform.localPosition = _manaPosition;
+
+            duelEnemyIconRating.transform.localPosition = _iconRatingPosition;
+            duelEnemyBarRating.transform.localPosition = _barRatingPosition;
+            duelEnemyBarRating.transform.localScale = _barRatingScale;
+            duelEnemyRating.transform.localPosition = _ratingPosition;
+            duelEnemyRating.transform.GetComponent<TextMesh>().anchor = _ratingAnchor;
+
+            duelEnemyIconRating.transform.gameObject.SetActive(_iconRatingActive);
+            duelEnemyBarRating.transform.gameObject.SetActive(_barRatingActive);
+            duelEnemyRating.transform.gameObject.SetActive(_ratingActive);
+        }
     }
 }
